Text in an adjusted chevron always gives up a third of its area beside the notch, even when the notch is shallow, so it wraps or clips with room to spare. Shallow adjusted notches should cost the text less. Unadjusted and deeply notched chevrons should keep today's layout.

RenderContent takes the width of the text bounds, divides it by three, and removes that amount plus the font spacing for Right, Distributed, Left and Justify alignment. The outline, as the header comment says, sizes its notch from the first shape adjustment as a fraction of 21600. The text side never looks at that adjustment, so a nearly flat chevron reserves as much space as a sharply cut one.

I want the reserve to follow the notch only where that gives text more room. When an adjustment exists, I work out the notch depth as a share of the text width and take the smaller of that and the existing third. Using the depth without a cap would be simpler, but a deep notch could then consume the whole text area or push the width below zero. Without an adjustment I keep the plain third, so those shapes lay out exactly as they do now. The variable called third no longer always holds a third, so it becomes reserve, and the header and inline comments need the same correction.

Take a text area 90 wide with font spacing 4. An adjustment of 19440 gives a factor of 0.9 and a notch of about 9, so the text loses about 13 units where today it loses 34. An adjustment of 10800 gives a notch of 45, which the cap brings back to 30, so the loss stays at 34. The two measures meet at 14400. An adjustment above 21600 would make the depth negative and widen the text, so I floor the reserve at zero; only the spacing is then removed.

Tests should pin a shallow, a deep and an over-21600 adjustment, plus no adjustment at all, with one alignment from each branch, since Right also moves X while Left only shrinks the width. Other alignments skip both branches and are unaffected. The depth is measured against the text area, as the third already is; if that area is narrower than the shape, the reserve is proportionally smaller than the drawn notch, which is worth checking by eye.

@@ -2,8 +2,9 @@
  * Builds a six-point chevron outline inside a bounding rectangle and places the shape's text so it
  * stays clear of the pointed and notched ends. CreatePath sizes the notch from the first shape
  * adjustment, read as a fraction of 21600, and picks the point order from Shape.Direction.
- * RenderContent narrows the text rectangle by the line width and by a third of the text area, then
- * hands it to DrawingStyles.DrawTextInRect.
+ * RenderContent narrows the text rectangle by the line width and by a third of the text area, or by
+ * less when the first adjustment makes the notch shallower, then hands it to
+ * DrawingStyles.DrawTextInRect.
  */
 using System;
 using System.Drawing;
@@ -71,7 +72,7 @@
 		return path;
 	}
 	internal override void RenderContent() {
-		float third;
+		float reserve;
 		float spacing;
 		RectangleF textBounds;
 		RectangleF fullBounds;
@@ -82,18 +83,25 @@
 			textBounds.Inflate(-(Shape.GetLine().GetWidth() / 2f), -(Shape.GetLine().GetWidth() / 2f));
 		}
 		fullBounds = Shape.GetTextBounds();
-		// The third is taken from the bounds before they are narrowed. A 90-wide text area with
-		// font spacing 4 therefore loses 30 + 4 = 34 units, whatever the line width.
-		third = (float)(fullBounds.Width / 3f);
+		// The reserve is taken from the bounds before they are narrowed. Without adjustments it is
+		// a third: a 90-wide text area with font spacing 4 loses 30 + 4 = 34 units, whatever the
+		// line width.
+		reserve = (float)(fullBounds.Width / 3f);
+		// An adjusted notch shallower than a third reserves only its own depth: 19440 gives a
+		// notch of 0.1 * 90 = 9, so the same text area loses 9 + 4 = 13 units.
+		if (Shape.Data.ShapeAdjustments.Count > 0) {
+			float notch = fullBounds.Width - fullBounds.Width * (Convert.ToSingle(((ShapeAdjustment)Shape.Data.ShapeAdjustments[0]).GetValue()) / 21600f);
+			reserve = Math.Max(0f, Math.Min(reserve, notch));
+		}
 		spacing = DrawingStyles.GetFontSpacing(Shape.GetFont());
 		// Right and Distributed cut the space from the left edge, while Left and Justify cut it
 		// from the right. Any other alignment leaves the rectangle unchanged.
 		if (Shape.GetHorizontalAlignment() == ShapeKind2.Right || Shape.GetHorizontalAlignment() == ShapeKind2.Distributed) {
-			textBounds.X += spacing + third;
-			textBounds.Width -= spacing + third;
+			textBounds.X += spacing + reserve;
+			textBounds.Width -= spacing + reserve;
 		}
 		else if (Shape.GetHorizontalAlignment() == ShapeKind2.Left || Shape.GetHorizontalAlignment() == ShapeKind2.Justify) {
-			textBounds.Width -= spacing + third;
+			textBounds.Width -= spacing + reserve;
 		}
 		DrawingStyles.DrawTextInRect(Canvas, Shape, textBounds, Shape.GetText(), Shape.GetTextFormat(), Shape.GetFont(), Shape.GetFontColor(), Shape.GetHorizontalAlignment(), Shape.GetVerticalAlignment());
 	}
